Code working on the grid can ask whether two directions are opposite, but it cannot ask which direction is the opposite of a given one. That forces callers to write their own nine-way mapping, which can drift from the pairs `IsOppositeOf` uses. Please make the opposite direction available as one of the shared instances, with "here" having none. Keep `IsOppositeOf`'s answers unchanged.

Today the only knowledge of opposite pairs lives inside `IsOppositeOf`. It is a switch on `Code` in which each case except "HR" compares `otherCode` with the code of one specific shared instance. "UP" checks against `GridDirection.Down.Code`, "UL" against `GridDirection.DownRight.Code`, and so on. "HR" returns false, and an unrecognised code throws "Unknown direction code: " plus the code. The pairing exists, but only as a yes/no answer. Code that needs to turn a direction around has nothing to call. That includes reversing a wall or stepping back across an edge, which the grid code probably does. It would have to repeat the table itself.

I want a method that returns the opposite shared instance. `IsOppositeOf` can then be built on it, so the pairs are written down once. I could add a second switch and leave `IsOppositeOf` alone, but then two tables could disagree. I could also make `IsOppositeOf` the primitive and loop over `AllDirections` to find the match. That turns a direct mapping into a search, and it still keeps the pairs only in the comparison form. A switch that returns instances is the most direct choice. It also means callers can compare the result by reference, which the private constructor is meant to allow.

For "HR" the new method returns null, which fits the existing comment that HR has no opposite. An unknown code throws the same Exception with the same message as before, so that error path stays the same. The new `IsOppositeOf` keeps its null check on `otherDirection` first and returns false for null. It then asks for the opposite, returns false if that is null, and otherwise compares codes. Comparing `Code` rather than references keeps the doc comment true and keeps the old behaviour in every case.

Some examples. `UpLeft.IsOppositeOf(DownRight)` is true under the old switch and true under the new lines, because the opposite of UpLeft is DownRight and the codes match. `Here.IsOppositeOf(Here)` was false through the "HR" case and is still false, because the opposite is null. `Up.IsOppositeOf(null)` stays false. New behaviour: `UpLeft.GetOpposite()` gives the very `DownRight` instance, and `Here.GetOpposite()` gives null.

A test should check, for every entry in `AllDirections` except Here, that the opposite of the opposite is the same instance. It should also check that `d.IsOppositeOf(d.GetOpposite())` is true, and that Here gives null. No callers need to change. `IsOppositeOf` keeps its signature and results, and nothing else in the class moves.

@@ -71,30 +71,8 @@
         public bool IsOppositeOf (GridDirection otherDirection) {
         	if (otherDirection == null)
         		return false;
-        	string otherCode = otherDirection.Code;
-        	
-        	switch (Code) {
-        		case "UP":
-        			return otherCode == GridDirection.Down.Code;
-        		case "UL":
-        			return otherCode == GridDirection.DownRight.Code;
-        		case "UR":
-        			return otherCode == GridDirection.DownLeft.Code;
-        		case "LT":
-        			return otherCode == GridDirection.Right.Code;
-        		case "HR":
-        			return false;
-        		case "RT":
-        			return otherCode == GridDirection.Left.Code;
-        		case "DL":
-        			return otherCode == GridDirection.UpRight.Code;
-        		case "DN":
-        			return otherCode == GridDirection.Up.Code;
-        		case "DR":
-        			return otherCode == GridDirection.UpLeft.Code;
-        		default:
-        			throw new Exception("Unknown direction code: " + Code);
-        	}
+        	GridDirection opposite = GetOpposite();
+        	return opposite != null && opposite.Code == otherDirection.Code;
         	
         }
         
@@ -118,6 +96,26 @@
         	
         	return string.Empty;
         }
+        
+        /// <summary>
+        /// Returns the shared instance pointing the other way, so UL gives DownRight. HR has no
+        /// opposite and gives null.
+        /// </summary>
+        public GridDirection GetOpposite () {
+        	switch (Code) {
+        		case "UP": return GridDirection.Down;
+        		case "UL": return GridDirection.DownRight;
+        		case "UR": return GridDirection.DownLeft;
+        		case "LT": return GridDirection.Right;
+        		case "HR": return null;
+        		case "RT": return GridDirection.Left;
+        		case "DL": return GridDirection.UpRight;
+        		case "DN": return GridDirection.Up;
+        		case "DR": return GridDirection.UpLeft;
+        		default:
+        			throw new Exception("Unknown direction code: " + Code);
+        	}
+        }
 
 
 
